On the voucher-detail grid, an amount typed into a row is converted at the row's rate, but a rate changed afterwards does not touch the amounts. The row then holds a new rate beside a local and a foreign amount that still match the old one, and it can be saved that way.

When the rate changes after an amount was entered in that row, the amount last entered should stand and its partner should follow the new rate, both when the row edit is committed and when the row is saved. A missing or zero rate, or a row without an entered amount, should change nothing.

CalculateDetail is where a row's local and foreign amounts are kept in step. It takes the name of the column just edited and recomputes the partner amount through Rate_Amount. The names it acts on are VchrdFDebit, VchrdDebit, VchrdCredit and VchrdFCredit. The rate is an input to every one of those formulas, yet a change of the rate is not among the events the method knows about.

So the order of typing matters. If the rate is in place before the amount, the row is right. If the amount comes first and the rate is corrected afterwards, nothing here revisits the amounts. The grid code elsewhere on the page calls CalculateDetail with exactly those four names, so a rate change probably reaches no conversion at all.

Take the multiply case, where local is foreign times rate. The user types a foreign debit of 100 at rate 4, and Vchrd_Debit becomes 400. The user then corrects the rate to 5. Under the present lines the row holds rate 5, foreign debit 100 and local debit 400, and those figures probably go to the service as they stand. With the new lines the foreign debit stays 100 and the local debit becomes 500.

The divide case shows the other direction. With Divide_On_Currency_Rate set to 1, a local debit of 100 typed at rate 4 gives a foreign debit of 400. After the rate moves to 5, the present lines leave 400 there. The new lines keep the local 100, because that is what was typed, and set the foreign debit to 500.

Those examples settle which amount should give way. Always keeping the foreign amount would be simpler, but it would overwrite a local figure that somebody typed on purpose. The fair rule is that the last entered amount stands and the other follows. That needs a small memory per row: which column was passed last, and at what rate the conversion was done.

I keep that memory in a list of small TypedAmount objects, looked up by reference to the row object. An index would be wrong as soon as a row is inserted or deleted above. A dictionary keyed by the row would depend on how the row class defines equality, which I would rather not rely on for an object whose fields are being edited. The list is short, one entry per row touched, so a linear search costs nothing noticeable. Entries for rows no longer in the grid stay until the page goes away, which I accept.

Recording happens at the end of CalculateDetail, and only when the named amount is not zero. The existing rule is that entering 0 in the local debit leaves the credit values as they were. If a zero replaced the memory, a row with a typed credit of 50 would lose track of that credit because a 0 was put in the debit column. GetDetailAmount returns 0 for an unknown name as well, so such names are never remembered either.

RecalculateForChangedRate does the comparison and then simply runs CalculateDetail again with the remembered name. I prefer that to a second set of formulas, because the direction chosen by the setting and the clearing of the opposite side then stay in one place. The rerun also records the new rate, so a second check on the same row finds nothing to do.

A few cases must leave the row alone. A null rate is read as 0 in this check, so a missing or zero rate stops it: a cleared rate offers nothing to convert at, and dividing by zero would put an infinite value in the row. If the remembered amount has since become 0, the check also stops. That matters because a rerun for VchrdFDebit clears both credit fields unconditionally, which could wipe a credit that arrived by another route.

A rate that goes from missing to a real one does count as a change. The conversion treats a null rate as 1, so I record 1 in that case. A local debit of 100 typed without a rate gives a foreign debit of 100; choosing rate 4 in multiply mode then makes the foreign debit 25 and keeps the 100. Setting the rate to exactly 1 compares equal and leaves everything as it is.

The check has to run where rows are finished. dg1_RowEditEnded is the natural spot, since the rate is committed by then, and I put it ahead of the countdown test on _StartRowEdit so that the early return at 2 cannot skip it. A cancelled edit is ignored. I identify the row through the event's own DataContext, because _CurrentRowIndex may already have moved to another row. SaveDFronDg1 runs the same check before it starts copying, in case it is reached before the row-edit event.

Working on the event's row is why CalculateDetail needs a form that takes a row index. The one-argument form stays and passes _CurrentRowIndex, so the existing calls with the four names compile and compute exactly as now. Inside the longer form every access uses the index it is given. One comment near the countdown also needs correcting: it says later row-edit-ended events do nothing once the counter is reset, and they may now adjust amounts, though they still do not send the flag.

There are two limits. Rows loaded from the server, where no amount has been entered since, have no memory and stay untouched; guessing which side to trust there would risk altering booked figures. And any totals the page displays are probably refreshed by other code after an amount edit, so it still has to be checked that they pick up an amount adjusted at row end.

A test should pin both directions in both modes: foreign 100 at 4 then rate 5 giving local 500 when multiplying, and local 100 giving foreign 500 when dividing. It should also confirm that a null or zero rate changes nothing, that a 0 entered in debit after a credit of 50 still lets that credit drive the recalculation, that a row without an entered amount is left alone, and that a row other than the current one is adjusted when its edit is committed.

@@ -13,6 +13,18 @@
 {
     public partial class pgVouchers : System.Windows.Controls.Page
     {
+        // The amount last entered in a grid row, and the rate its partner was computed with.
+        private class TypedAmount
+        {
+            public object Row;
+            public string ControlName;
+            public double Rate;
+        }
+
+        // At most one entry per row object. Rows are matched by reference, so inserting or deleting
+        // other rows does not disturb the entries.
+        private readonly System.Collections.Generic.List<TypedAmount> _TypedAmounts = new System.Collections.Generic.List<TypedAmount>();
+
         #region private methods
 
         private void SaveDFronDg1()
@@ -26,6 +38,9 @@
             if ((this._obsVouchersDCheques[_CurrentRowIndex].Acc_Num.Length > 0) && (this._obsVouchersDCheques[_CurrentRowIndex].Acc_Name_A.Length > 0))
             {
                 _VouchersDChequesOne = new RENVAREX.Entities.OtherEntities.VouchersD_Cheques();
+                // A rate changed after the amount was entered is applied before the row is copied.
+                RecalculateForChangedRate(_CurrentRowIndex);
+
                 // A missing cheque number becomes an empty string and surrounding spaces are
                 // removed, writing back into the grid row itself.
                 this._obsVouchersDCheques[_CurrentRowIndex].Chq_Num = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Chq_Num, "").Trim());
@@ -100,6 +115,22 @@
         {
 
 
+            // A rate changed in the row just committed is applied to its amounts first. The row is
+            // found by its own object, because _CurrentRowIndex may already point to another row.
+            if (e.EditAction == System.Windows.Controls.DataGridEditAction.Commit)
+            {
+                int rowIndex = 0;
+                foreach (object row in this._obsVouchersDCheques)
+                {
+                    if (object.ReferenceEquals(row, e.Row.DataContext))
+                    {
+                        RecalculateForChangedRate(rowIndex);
+                        break;
+                    }
+                    rowIndex++;
+                }
+            }
+
             // _StartRowEdit works as a countdown. A value of 2 consumes this row-edit-ended event
             // and leaves 1, so the save-flag call happens on the next one.
             if (_StartRowEdit == 2)
@@ -112,7 +143,7 @@
             if (ToolsShare.Nvl(_StartRowEdit, 0) == 1)
             {
                 // The counter is reset before the async call, so later row-edit-ended events do
-                // nothing until it is set again.
+                // not send the flag until it is set again.
                 _StartRowEdit = 0;
                 this.MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
                 this.MybusyIndicator.IsBusy = true;
@@ -215,9 +246,18 @@
         /// <summary>
         /// controlName names the column just edited and decides which amount is recomputed from its
         /// partner; any other name leaves the amounts unchanged. A null rate counts as 1 and null
-        /// amounts count as 0.
+        /// amounts count as 0. This form works on the current row.
         /// </summary>
         private void CalculateDetail(string controlName)
+        {
+            CalculateDetail(controlName, _CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Same calculation for the row at rowIndex. The edited amount is remembered together with
+        /// the rate, so that RecalculateForChangedRate can repeat the calculation later.
+        /// </summary>
+        private void CalculateDetail(string controlName, int rowIndex)
         {
 
             // With Divide_On_Currency_Rate set to 1, local = foreign / rate and foreign = local *
@@ -227,22 +267,22 @@
             {
                 if (controlName == "VchrdFDebit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Debit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_F_Debit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
 
                 else if (controlName == "VchrdDebit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Debit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_F_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Debit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
                 else if (controlName == "VchrdCredit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Credit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_F_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Credit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
 
                 }
 
                 else if (controlName == "VchrdFCredit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Credit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_F_Credit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
             }
 
@@ -252,38 +292,105 @@
                 // rate. For example, at rate 4, a foreign debit of 100 gives a debit of 400.
                 if (controlName == "VchrdFDebit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Debit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_F_Debit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
 
                 else if (controlName == "VchrdDebit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Debit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_F_Debit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Debit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
                 else if (controlName == "VchrdCredit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Credit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_F_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Credit, 0.0) / ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
 
                 else if (controlName == "VchrdFCredit")
                 {
-                    this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Credit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Rate_Amount, 1.0));
+                    this._obsVouchersDCheques[rowIndex].Vchrd_Credit = (ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_F_Credit, 0.0) * ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0));
                 }
             }
 
             // A row keeps amounts on one side only. Editing a foreign amount always clears both
             // opposite-side fields. Editing a local amount clears them only if the new amount is
             // positive, so entering 0 in Debit leaves the credit values as they were.
-            if (controlName == "VchrdFDebit" || (controlName == "VchrdDebit" && ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Debit, 0.0) > 0))
-            {
-                this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Credit = 0.0;
-                this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Credit = 0.0;
-            }
-
-            else if (controlName == "VchrdFCredit" || (controlName == "VchrdCredit" && ToolsShare.Nvl(this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Credit, 0.0) > 0))
-            {
-                this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_F_Debit = 0.0;
-                this._obsVouchersDCheques[_CurrentRowIndex].Vchrd_Debit = 0.0;
-            }
+            if (controlName == "VchrdFDebit" || (controlName == "VchrdDebit" && ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Debit, 0.0) > 0))
+            {
+                this._obsVouchersDCheques[rowIndex].Vchrd_F_Credit = 0.0;
+                this._obsVouchersDCheques[rowIndex].Vchrd_Credit = 0.0;
+            }
+
+            else if (controlName == "VchrdFCredit" || (controlName == "VchrdCredit" && ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Credit, 0.0) > 0))
+            {
+                this._obsVouchersDCheques[rowIndex].Vchrd_F_Debit = 0.0;
+                this._obsVouchersDCheques[rowIndex].Vchrd_Debit = 0.0;
+            }
+
+            RememberTypedAmount(controlName, rowIndex);
+        }
+
+        //Repeat the last calculation of a row when its rate has changed since
+        private void RecalculateForChangedRate(int rowIndex)
+        {
+            TypedAmount typed = FindTypedAmount(this._obsVouchersDCheques[rowIndex]);
+            if (typed == null)
+                return;
+
+            // A missing or zero rate gives nothing to convert at, so the amounts are left alone.
+            double rate = ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 0.0);
+            if (rate <= 0 || rate == typed.Rate)
+                return;
+
+            // If the remembered amount is 0 by now, repeating the calculation could clear the
+            // opposite side without any reason.
+            if (GetDetailAmount(typed.ControlName, rowIndex) == 0)
+                return;
+
+            CalculateDetail(typed.ControlName, rowIndex);
+        }
+
+        //Remember which amount of a row was entered last and the rate used for its partner
+        private void RememberTypedAmount(string controlName, int rowIndex)
+        {
+            // A zero does not replace the entry, so entering 0 in Debit keeps a typed credit.
+            if (GetDetailAmount(controlName, rowIndex) == 0)
+                return;
+
+            TypedAmount typed = FindTypedAmount(this._obsVouchersDCheques[rowIndex]);
+            if (typed == null)
+            {
+                typed = new TypedAmount();
+                typed.Row = this._obsVouchersDCheques[rowIndex];
+                _TypedAmounts.Add(typed);
+            }
+
+            typed.ControlName = controlName;
+            typed.Rate = ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Rate_Amount, 1.0);
+        }
+
+        private TypedAmount FindTypedAmount(object row)
+        {
+            foreach (TypedAmount typed in _TypedAmounts)
+            {
+                if (object.ReferenceEquals(typed.Row, row))
+                    return typed;
+            }
+
+            return null;
+        }
+
+        //Amount held by the named column; null amounts and unknown names count as 0
+        private double GetDetailAmount(string controlName, int rowIndex)
+        {
+            if (controlName == "VchrdFDebit")
+                return ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_F_Debit, 0.0);
+            if (controlName == "VchrdDebit")
+                return ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Debit, 0.0);
+            if (controlName == "VchrdFCredit")
+                return ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_F_Credit, 0.0);
+            if (controlName == "VchrdCredit")
+                return ToolsShare.Nvl(this._obsVouchersDCheques[rowIndex].Vchrd_Credit, 0.0);
+
+            return 0.0;
         }
 
         #endregion private methods
